Some fields of OEM入库单 can hold the wrong entry property. When the entry type has more than one property that fits a field's name, the field gets whichever is listed first. A collection matched through the "LIST" rule can therefore displace a property that carries the full name, and a property in different letter case can displace one spelled exactly like the field. The choice should depend on how well the name fits, not on registration order. A field with only one fitting property, or none, must hold what it holds today.

Every field in OEM入库单 is a static readonly DynamicProperty set by a call to EntryProperty with an upper-case string. EntryProperty makes one call to Find on OEMReceiveEntryType.Properties, and its predicate accepts two things at once. Either p.Name equals the wanted name ignoring case, or p.Name with "LIST" appended does. The two tests are joined by an or, so Find cannot tell a good fit from a weaker one.

The comment in the method already admits the consequence: when several properties match, Find keeps the first one in the order Properties lists them. That order says nothing about which property the field means. It presumably follows the order of registration, so moving one registration above another could silently change what a field holds. Because the fields are static readonly, a wrong pick also stays in place for the life of the process.

Take STK_OEMRECEIVESERIALLIST first, the one name that the collection rule can serve. Suppose Properties lists STK_OEMRECEIVESERIAL and, after it, STK_OEMRECEIVESERIALLIST. Today Find reaches STK_OEMRECEIVESERIAL, the first test fails, the second succeeds because the name plus "LIST" equals the wanted string, and the search ends there. The field holds the shorter-named property although one with its full name exists. If the two are listed the other way round, the field holds the full name.

The second case is letter case. Suppose Properties lists Seq and then SEQ. The lookup for "SEQ" ignores case, so Seq is accepted at once and the field SEQ does not hold the property spelled SEQ. The same can happen to any field, since all of them go through the same predicate.

I want a fixed order of preference instead. A property with the wanted name comes before a property that only fits through the collection rule, and within each of those two groups the exact spelling comes before a different letter case. Within one level the first listed property still wins, because nothing in the string separates two names such as Seq and sEQ when SEQ itself is absent.

With the first example, the new lookup asks for STK_OEMRECEIVESERIALLIST by its own name, finds it in the exact pass and never reaches the collection rule. With the second example, the exact pass for "SEQ" skips Seq and returns SEQ. In both examples the result is the same if the two properties swap places.

The preference for exact spelling deserves a word, because the strings are upper case while the wrapper properties are in mixed case; callers set Seq, ReceiveQty and MaterialId_Id on an entry. It could be argued that Seq is the better answer for the field SEQ. However, the lookup only receives "SEQ", and nothing in that string says how the wrapper spells its name. Trying the exact spelling first and falling back to ignoring case is the usual convention for such lookups, and it is the only rule that the argument itself supports.

I considered adding the exact comparisons to the existing predicate, but that cannot work. A predicate judges one property at a time, and the preference is a statement about the whole list. It needs either separate passes or a loop that remembers the best candidate so far. Separate passes through Find are easier to read, and they use only the call that the method already makes on Properties.

So I put the two passes for one name, exact and then ignoring case, in a small private helper called NamedProperty. EntryProperty calls it with the full name and returns any hit. Otherwise, if the name ends in "LIST", it calls the helper again with those four characters cut off. Cutting the suffix from the wanted name accepts the same properties as appending it to each candidate, because both comparisons ignore case and the suffix has a fixed length. It also means that the collection rule is written once and not mixed into every comparison.

A field with a single fitting property is unaffected. If the entry type has only MaterialId, the exact pass for "MATERIALID" finds nothing and the second pass returns MaterialId, as the present predicate does. If only STK_OEMRECEIVESERIAL exists, both passes for the full name fail, the suffix is removed, and the exact pass for the shorter name returns it. A name with no match still gives null: LOT_TEXT does not end in "LIST", so the method returns null after the two passes.

The price is more searching while the class initialises. A mixed-case property now takes two passes where one was enough, and the serial list name can take four. Each field is set only once, so this happens once per process over a list that is probably of modest length. I do not think that justifies building a dictionary, which would also need its own rule for names that differ only in case.

Several comments have to follow the code. The header should state the order of preference. The remark on the initializers says that only the string argument decides the lookup; that stays true, but the letter case of the string now matters as well. The notes at AUXPROPID_ID, LOT_TEXT and SEQ explain matches by case alone, and each should say that this is the fallback. The note at STK_OEMRECEIVESERIALLIST presents both names as equal matches, which is no longer right.

The field names, their types and the strings they pass all stay as they are, so code that reads a field compiles as before. A caller sees a difference only where the entry type has two or more properties that fit the same string and the better fit is not listed first. I should still check that the real entry type contains no such pair on which something has come to rely, though I think that is unlikely.

A test should pin the order from both sides. One entry type could list STK_OEMRECEIVESERIAL before STK_OEMRECEIVESERIALLIST and Seq before SEQ, and the fields should hold the later property of each pair. The plain cases matter just as much: MaterialId alone found through MATERIALID, the shorter serial name alone found through the collection rule, and null for a missing LOT_TEXT. Since the fields are set once per process, the colliding registrations probably need a separate process from the plain ones.

@@ -1,8 +1,10 @@
 /*
  * The OEM receive bill's entry fields, each under the upper-case name of its wrapper property: a
- * field holds the entry-type property of that name (a collection under its name without "LIST"),
- * or null while the entry type has none, as before OEMReceive.OEMReceiveEntry.Registration.cs
- * registers them.
+ * field holds the entry-type property of that name, one in the same letter case before one in
+ * another, or, when the entry type has neither, the collection under that name without "LIST".
+ * A field is null while the entry type has no such property, as before
+ * OEMReceive.OEMReceiveEntry.Registration.cs registers them. The order in which the properties
+ * are registered matters only between names that fit equally well.
  */
 using System;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -21,7 +23,9 @@
 			/// <summary>
 			/// The initializers run in the order written, each making its own call to
 			/// EntryProperty. Only the string argument decides the lookup, so renaming a field
-			/// without changing its string leaves what it finds unchanged.
+			/// without changing its string leaves what it finds unchanged. The letter case of the
+			/// string counts too: a property spelled exactly like it is preferred to one that
+			/// differs in case.
 			/// </summary>
 			public static readonly DynamicProperty ACTLANDAUXQTY = EntryProperty("ACTLANDAUXQTY");
 			public static readonly DynamicProperty ACTLANDBASEQTY = EntryProperty("ACTLANDBASEQTY");
@@ -32,7 +36,8 @@
 			/// <summary>
 			/// The _ID fields can find key properties in the "_Id" form that
 			/// DynamicProperyServiceHelper.GetIdProperty pairs with a reference property, such as
-			/// one named AuxPropId_Id, because the comparison ignores case.
+			/// one named AuxPropId_Id, because the lookup falls back to ignoring case when no
+			/// property is spelled exactly like the string.
 			/// </summary>
 			public static readonly DynamicProperty AUXPROPID_ID = EntryProperty("AUXPROPID_ID");
 			public static readonly DynamicProperty AUXUNITID = EntryProperty("AUXUNITID");
@@ -67,7 +72,7 @@
 			public static readonly DynamicProperty LOT_ID = EntryProperty("LOT_ID");
 			/// <summary>
 			/// No suffix rule applies to LOT_TEXT: it is found only if the entry type has a
-			/// property whose name equals it apart from letter case.
+			/// property of that name, in the same letter case or, failing that, in another.
 			/// </summary>
 			public static readonly DynamicProperty LOT_TEXT = EntryProperty("LOT_TEXT");
 			public static readonly DynamicProperty MATERIALID = EntryProperty("MATERIALID");
@@ -95,7 +100,8 @@
 			public static readonly DynamicProperty SAMPLEDAMAGEBASEQTY = EntryProperty("SAMPLEDAMAGEBASEQTY");
 			public static readonly DynamicProperty SAMPLEDAMAGEQTY = EntryProperty("SAMPLEDAMAGEQTY");
 			/// <summary>
-			/// SEQ matches a property named Seq, since only letter case differs.
+			/// SEQ matches a property named Seq, since only letter case differs, but a property
+			/// named SEQ is taken first if the entry type has both.
 			/// </summary>
 			public static readonly DynamicProperty SEQ = EntryProperty("SEQ");
 			public static readonly DynamicProperty SNQTY = EntryProperty("SNQTY");
@@ -109,9 +115,10 @@
 			public static readonly DynamicProperty SRCSEQ = EntryProperty("SRCSEQ");
 			public static readonly DynamicProperty SRCSEQNO = EntryProperty("SRCSEQNO");
 			/// <summary>
-			/// The one name here that can match through the collection rule: besides a property of
-			/// this exact name, a property named STK_OEMRECEIVESERIAL in any case matches, because
-			/// its name plus "LIST" equals this string.
+			/// The one name here that can match through the collection rule. A property of this
+			/// full name, in any letter case, is taken first. Only when there is none does the
+			/// field hold a property named STK_OEMRECEIVESERIAL in any case, because its name plus
+			/// "LIST" equals this string.
 			/// </summary>
 			public static readonly DynamicProperty STK_OEMRECEIVESERIALLIST = EntryProperty("STK_OEMRECEIVESERIALLIST");
 			public static readonly DynamicProperty STOCKFLAG = EntryProperty("STOCKFLAG");
@@ -136,12 +143,38 @@
 			/// </summary>
 			private static DynamicProperty EntryProperty(string name)
 			{
-				// Each property gets two tests, both ignoring case: its name equals the wanted
-				// name, or its name with "LIST" appended does. For example, "MATERIALID" matches
-				// MaterialId, and "ABCLIST" would match a property ABCLIST or a property ABC. When
-				// more than one property matches, such as two names differing only in case, Find
-				// keeps the first in the order Properties lists them.
-				return OEMReceiveEntryType.Properties.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(p.Name + "LIST", name, StringComparison.OrdinalIgnoreCase));
+				const string listSuffix = "LIST";
+
+				// A property that carries the wanted name itself always wins, wherever Properties
+				// lists it. For example, "MATERIALID" matches MaterialId, and "ABCLIST" would match
+				// a property ABCLIST even if a property ABC came before it.
+				DynamicProperty property = NamedProperty(name);
+				if (property != null)
+				{
+					return property;
+				}
+
+				// Only then does the collection rule apply: "ABCLIST" would now match a property
+				// ABC. A name without the suffix has no second chance.
+				if (!name.EndsWith(listSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				return NamedProperty(name.Substring(0, name.Length - listSuffix.Length));
+			}
+
+			/// <summary>
+			/// Finds the entry property of the given name without any suffix rule, or null. Called
+			/// only from EntryProperty.
+			/// </summary>
+			private static DynamicProperty NamedProperty(string name)
+			{
+				// The exact spelling is tried over the whole list before letter case is ignored.
+				// When several names differ from the wanted one only in case and none equals it,
+				// Find keeps the first in the order Properties lists them.
+				return OEMReceiveEntryType.Properties.Find(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+					?? OEMReceiveEntryType.Properties.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 			}
 		}
 	}
